When a single new tick arrives in intraday mode, getDataToPlot extends the existing points instead of rebuilding them. That rule, both the test for it and the steps that place the point, is written out five times, once for each chart branch. The copies differ only in whether they plot the LTP or the volume. Anyone changing how a live tick is added has to find and alter all five consistently, and a missed one would make chart types disagree. Please have the rule stated once, with plotted points, scales and public members staying exactly as they are.

The append path in getDataToPlot exists so that one new tick does not force a full recalculation. Each branch asks whether f_objData.Count exceeds m_nNewCheckEndIndex by exactly one while m_bIntraDayFlag is true. If so, it moves m_nXPoint right by px, works out m_nYPoint from the stored py and m_nMin, wraps the tick in a DataToPlotted, adds that to m_objSaveIntradayTicks, points m_objIntraDayTicks at the same list and records the new count.

All of that is repeated in five places: one inside its own try block, one each for the volume and LTP series chosen by m_nYAxisData, one shared by types 0, 1 and 2, and one for type 6. Comparing them line by line, I find a single real difference. The branch for m_nYAxisData equal to 2 reads m_nVolume, and the other four read m_nLTP. Everything else is the same sequence at a different indentation.

The repetition matters because the steps depend on each other. The point has to go into the saved list, the visible list has to become that saved list, and m_nNewCheckEndIndex has to catch up with the count. If a later change dropped the last step in one branch, that branch would still see the old count. On a repeated call with the same data it would append the same tick again, one px further right, while the other chart types behaved properly. Only the first copy explains why the old scale is reused, so someone reading the type 6 branch gets no such warning.

I split the rule into two private methods. isSingleNewTick answers whether the append path applies, and appendLastTick performs it. The value to plot is passed in as a float, because that is the only thing that varies. Each branch then reads as a question followed by one call that shows whether the price or the volume is being plotted, and the remark about the old m_nMin and py moves to the method that all five use.

I considered testing for the append once, ahead of the branches, and picking the value from m_nTypeOfChart and m_nYAxisData there. That would be shorter, but it would also change which cases append. In the type-4 code the append sits under explicit checks for m_nYAxisData equal to 2 or 1, so any other value does not reach it today. A single test up front would have to reproduce that exception, and I prefer to leave the branch structure to decide who appends.

I also considered one method that tests, appends and returns whether it did so. Its argument would be the tick's value, which would then be read on every pass, including those that go on to rebuild everything. Keeping the question separate means the last element is only read when a point is really going to be added, as happens now. It also leaves the if and else shape of every branch alone, and with it the break statements in the two type-4 branches. Those leave the switch so that the rebuild loop mentioned in the comment there is skipped, which a break inside a helper could not do.

Take a price example. Suppose the previous count is 9, the new count is 10, the intraday flag is set, px is 40, m_nXPoint is 360, py is 10 and m_nMin is 98. A new tick with an LTP of 105 gives x = 400 and y = 10 * (105 - 98) = 70 in the present code, and the stored count becomes 10. With the shared method the test is true for the same reason, 105 arrives as f_nValue, and the result is again 400 and 70 with a count of 10. If the flag is false, both versions take the else branch.

For volume, suppose py is 0.5, m_nMin is 1000 and the new volume is 1500. The present expression gives 0.5 * (1500 - 1000) = 250, and so does the shared one. The volume is probably held as an integer type, but m_nMin is already a float, so the subtraction converts the volume to float today. Passing it through a float parameter performs that same conversion slightly earlier, so I expect no difference in precision even for large volumes.

A tick outside the old range deserves a mention, since it may look like something to repair along the way. With py at 10 and m_nMin at 98, an LTP of 120 lands at y = 220 whether or not that fits the plot height, and a value below m_nMin gives a negative y. The existing comment calls this out as the cost of not rescaling until a full pass. I keep it, because altering it would change what is drawn, and this work is only about stating the rule once.

There is one small difference in order. The tick's value is now read before m_nXPoint advances, where today the advance comes first. This could only show if the last element were null or not a Tick, in which case the read would throw with m_nXPoint still unmoved. No such element could be plotted either way, and the read still happens inside the same branch, so any exception starts from the same place.

Nothing outside the class has to change. The chart canvas reads px, py, m_nMin and m_nMax from a plotter directly, and it switches the intraday flag off through setIntradayFlag, so on that plotter the append path does not run at all. Both new methods are private, and the public fields keep their names and meaning. ClearPlotter, beside which I place the methods, still empties whatever list m_objIntraDayTicks refers to.

A test should make a full pass with the flag set, add one tick, call getDataToPlot again, and check that px, py, m_nMin and m_nMax are untouched while m_nEndIndex is one higher. Running it for types 0, 1, 2, 3 and 6, and for type 4 with both series, covers all five callers. Two further cases guard the test itself: adding two ticks at once, and adding one with the flag off, must both skip the append. Because the point list is private, checking the plotted y for volume against LTP probably means painting to a bitmap.

@@ -225,17 +225,9 @@
 					
 					try
 					{
-						// Append path: exactly one new tick since the last pass. Its Y uses the
-						// old m_nMin and py, so a value outside the old range is not rescaled
-						// until a full pass.
-						if(((f_objData.Count - m_nNewCheckEndIndex) == 1)  && (m_bIntraDayFlag == true))
-						{
-							m_nXPoint = m_nXPoint + px;
-							m_nYPoint = py * (((Tick)f_objData.elementAt(f_objData.Count-1)).m_nLTP - m_nMin);
-							f_objDataToPlotted = new DataToPlotted(((Tick)f_objData.elementAt(f_objData.Count-1)),m_nXPoint,m_nYPoint);
-							m_objSaveIntradayTicks.Add(f_objDataToPlotted);
-							m_objIntraDayTicks = m_objSaveIntradayTicks;
-							m_nNewCheckEndIndex = f_objData.Count;
+						if(isSingleNewTick(f_objData))
+						{
+							appendLastTick(f_objData,((Tick)f_objData.elementAt(f_objData.Count-1)).m_nLTP);
 						}
 						else
 						{
@@ -312,14 +304,9 @@
 						// rebuild loop after both branches is skipped.
 						if(m_nYAxisData == 2)
 						{							
-							if(((f_objData.Count - m_nNewCheckEndIndex) == 1)  && (m_bIntraDayFlag == true))
-							{
-								m_nXPoint = m_nXPoint + px;
-								m_nYPoint = py * (((Tick)f_objData.elementAt(f_objData.Count-1)).m_nVolume - m_nMin);
-								f_objDataToPlotted = new DataToPlotted(((Tick)f_objData.elementAt(f_objData.Count-1)),m_nXPoint,m_nYPoint);
-								m_objSaveIntradayTicks.Add(f_objDataToPlotted);
-								m_objIntraDayTicks = m_objSaveIntradayTicks;
-								m_nNewCheckEndIndex = f_objData.Count;
+							if(isSingleNewTick(f_objData))
+							{
+								appendLastTick(f_objData,((Tick)f_objData.elementAt(f_objData.Count-1)).m_nVolume);
 								break;
 							}
 							else
@@ -367,14 +354,9 @@
 						// 1% and has no widening for a flat range.
 						if(m_nYAxisData == 1)
 						{
-							if(((f_objData.Count - m_nNewCheckEndIndex) == 1)  && (m_bIntraDayFlag == true))
-							{
-								m_nXPoint = m_nXPoint + px;
-								m_nYPoint = py * (((Tick)f_objData.elementAt(f_objData.Count-1)).m_nLTP - m_nMin);
-								f_objDataToPlotted = new DataToPlotted(((Tick)f_objData.elementAt(f_objData.Count-1)),m_nXPoint,m_nYPoint);
-								m_objSaveIntradayTicks.Add(f_objDataToPlotted);
-								m_objIntraDayTicks = m_objSaveIntradayTicks;
-								m_nNewCheckEndIndex = f_objData.Count;
+							if(isSingleNewTick(f_objData))
+							{
+								appendLastTick(f_objData,((Tick)f_objData.elementAt(f_objData.Count-1)).m_nLTP);
 								break;
 							}
 							else
@@ -443,14 +425,9 @@
 				case 2:
 						// Types 0, 1 and 2 take the range from each tick's high and low but place
 						// the point by its LTP, so the scale also covers the highs and lows.
-						if(((f_objData.Count - m_nNewCheckEndIndex) == 1)  && (m_bIntraDayFlag == true))
-						{
-							m_nXPoint = m_nXPoint + px;
-							m_nYPoint = py * (((Tick)f_objData.elementAt(f_objData.Count-1)).m_nLTP - m_nMin);
-							f_objDataToPlotted = new DataToPlotted(((Tick)f_objData.elementAt(f_objData.Count-1)),m_nXPoint,m_nYPoint);
-							m_objSaveIntradayTicks.Add(f_objDataToPlotted);
-							m_objIntraDayTicks = m_objSaveIntradayTicks;
-							m_nNewCheckEndIndex = f_objData.Count;
+						if(isSingleNewTick(f_objData))
+						{
+							appendLastTick(f_objData,((Tick)f_objData.elementAt(f_objData.Count-1)).m_nLTP);
 						}
 						else
 						{
@@ -511,14 +488,9 @@
 				case 6:
 					// Type 6 scales by LTP alone, with the 1% padding and the ±5 widening for a
 					// flat range, as in the type-4 volume branch.
-					if(((f_objData.Count - m_nNewCheckEndIndex) == 1)  && (m_bIntraDayFlag == true))
+					if(isSingleNewTick(f_objData))
 					{
-						m_nXPoint = m_nXPoint + px;
-						m_nYPoint = py * (((Tick)f_objData.elementAt(f_objData.Count-1)).m_nLTP - m_nMin);
-						f_objDataToPlotted = new DataToPlotted(((Tick)f_objData.elementAt(f_objData.Count-1)),m_nXPoint,m_nYPoint);
-						m_objSaveIntradayTicks.Add(f_objDataToPlotted);
-						m_objIntraDayTicks = m_objSaveIntradayTicks;
-						m_nNewCheckEndIndex = f_objData.Count;
+						appendLastTick(f_objData,((Tick)f_objData.elementAt(f_objData.Count-1)).m_nLTP);
 					}
 					else
 					{
@@ -682,6 +654,30 @@
 			return l_nHour;
 		}
 
+		/// <summary>
+		/// True when exactly one tick has arrived since the last pass and the intraday flag is
+		/// set, so that the saved points can be extended instead of rebuilt.
+		/// </summary>
+		private bool isSingleNewTick(Vector f_objData)
+		{
+			return ((f_objData.Count - m_nNewCheckEndIndex) == 1) && m_bIntraDayFlag;
+		}
+
+		/// <summary>
+		/// Adds the last tick of the series to the saved points, placed by f_nValue. Its Y uses
+		/// the old m_nMin and py, so a value outside the old range is not rescaled until a full
+		/// pass.
+		/// </summary>
+		private void appendLastTick(Vector f_objData,float f_nValue)
+		{
+			m_nXPoint = m_nXPoint + px;
+			m_nYPoint = py * (f_nValue - m_nMin);
+			f_objDataToPlotted = new DataToPlotted(((Tick)f_objData.elementAt(f_objData.Count-1)),m_nXPoint,m_nYPoint);
+			m_objSaveIntradayTicks.Add(f_objDataToPlotted);
+			m_objIntraDayTicks = m_objSaveIntradayTicks;
+			m_nNewCheckEndIndex = f_objData.Count;
+		}
+
 		public void ClearPlotter()
 		{
 			m_objIntraDayTicks.Clear();
